When a client exhausts the hourly registration limit or the per-minute MCP call limit, it gets a bare 429. Nothing says which limit was hit or how long to wait, so an agent can only guess and may keep retrying into the same closed window. A rejection by either limit should carry a `Retry-After` header in whole seconds when the wait is known, plus a short `application/problem+json` body naming the exhausted limit and stating the wait. The status stays 429, the limits themselves do not change, and rejections from any other rate-limiting policy keep their present form.

The rate limiter setup assigns `RejectionStatusCode` as 429 and goes straight on to defining policies. Nothing there fills in the response after a rejection, so the middleware sets the status and stops. The comment above it says as much: rejected requests answer 429, with no promise of anything else. For a browser user that would be tolerable, but here the caller is usually a program: an MCP agent making calls, or a client registering itself.

An agent that receives a bare 429 has poor options. It can retry at once, which fails again while the window is closed, or it can pick an arbitrary pause. The two limits also run on very different scales, registrations per hour and calls per minute, so one guess does not suit both. The nearby comment says excess requests fail immediately instead of waiting in a queue, which makes it more important to tell the caller when to come back.

The information is already available. A rejected lease from a fixed-window limiter carries retry metadata under `MetadataName.RetryAfter`, and the middleware hands that lease to an `OnRejected` callback. I therefore read the value from the lease and do not compute it from configuration. Recomputing it would mean tracking when each partition's window started, which the limiter owns and does not expose. I treat the value as the library's estimate: depending on the runtime version it may be the whole window and not the exact remainder. That can make a client wait longer than strictly needed, but it is still a usable instruction.

I considered giving each policy its own rejection handler. The lambda form of `AddPolicy` does not take one, so that route means turning both policies into classes implementing the policy interface, just to attach the same few lines twice. One callback on the options is smaller and leaves the partitioning code alone. Its drawback is reach: it runs for every policy registered on those options, including any the rest of the application may add.

To contain that reach, the callback looks at the endpoint's `EnableRateLimitingAttribute` and compares its policy name with `LimitadorRegistro` and `LimitadorLlamadasMcp`. Those are the constants that the route mapping passes to `RequireRateLimiting`, so the match needs no path comparison. Any other name, or no name at all, returns before touching the response, and such a rejection keeps its plain status. One point still has to be checked: if other startup code assigns `OnRejected` on the same options, the last assignment wins. That is a limitation of the options object.

I want both a header and a body because they serve different readers. `Retry-After` is the standard signal that HTTP clients with retry logic can act on. The body is for whoever reads the failure, often an agent that surfaces response text to its user. I use `Results.Problem` because it gives a standard shape and `Results` already serves the 405 route. An invented JSON format would be one more contract to maintain. The title names the exhausted limit and the detail states the wait in Spanish.

Seconds need some care. The header takes an integer, and rounding down would invite a retry just before the window opens, so I round up. I also keep a floor of one second, since a zero would amount to saying "retry now". The number is formatted with the invariant culture. If a lease carries no retry metadata, I omit the header and the detail just asks the caller to retry later, because a made-up number would be worse than none.

Take `Mcp:LlamadasPorMinuto` set to 10 and an eleventh call by the same user within the window. At present the answer is 429 with neither header nor body. If the lease reports 41.2 seconds, the new answer is 429 with `Retry-After: 42`, the title "Límite de llamadas al MCP alcanzado" and the detail "Reintente en 42 s." A registration rejected with a one-hour estimate gets `Retry-After: 3600` and the title about client registrations, where today it gets the same bare status as the call limit.

The comments have to follow the behaviour. The note above the limiter should mention the header and body and the fact that they belong to these two limits only. The summaries of the call policy and of the route mapping are where someone integrating a client would look, so they should mention it too. No new configuration key is needed, and the permit counts and partition keys are not involved.

A test should set each limit to 1, send two requests, and check that the second returns 429 with a positive integer `Retry-After`, the problem content type and the right title. It should accept a range and not an exact number, because the estimate belongs to the library. A third case should reject a request under an unrelated policy and confirm an empty body and no header, which pins down the containment.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using System.Threading.RateLimiting;
 using DescargaXML.Core.Datos;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using ModelContextProtocol.AspNetCore.Authentication;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Política de las llamadas al MCP: límite por usuario/agente, a razón de
     /// <c>Mcp:LlamadasPorMinuto</c> (por defecto
-    /// <see cref="LlamadasPorMinutoPorOmision"/>) por sesión.
+    /// <see cref="LlamadasPorMinutoPorOmision"/>) por sesión. Al agotarse, el 429 indica
+    /// en <c>Retry-After</c> cuántos segundos esperar.
     /// </summary>
     public const string LimitadorLlamadasMcp = "mcp-llamadas";
 
@@ -152,10 +155,14 @@
 
         // Dos ventanas: una por IP para registro (DCR) y otra por usuario/agente
         // para las llamadas al MCP, configurables sin código
-        // (Mcp:RegistrosPorHora, Mcp:LlamadasPorMinuto). Rechazados responden 429.
+        // (Mcp:RegistrosPorHora, Mcp:LlamadasPorMinuto). Rechazados responden 429 con
+        // Retry-After y un cuerpo que dice qué límite se agotó (ver ResponderLimiteAsync).
         servicios.AddRateLimiter(o =>
         {
             o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+            // The callback is shared by every policy in these options, so it filters by policy
+            // name and only completes the responses of the two limits below.
+            o.OnRejected = ResponderLimiteAsync;
             // Every request with no remote address shares the single "?" bucket. QueueLimit 0
             // makes excess requests fail with 429 at once instead of waiting.
             o.AddPolicy(LimitadorRegistro, ctx =>
@@ -191,7 +198,8 @@
 
     /// <summary>
     /// Maps the OAuth endpoints and /mcp. Authorization, token and registration stay anonymous, and
-    /// registration is limited per IP.
+    /// registration is limited per IP. Requests rejected by the registration or call limit get a
+    /// 429 with Retry-After and a problem+json body.
     /// </summary>
     public static void MapearOAuthMcp(this IEndpointRouteBuilder rutas)
     {
@@ -213,4 +221,40 @@
                 () => Results.StatusCode(StatusCodes.Status405MethodNotAllowed))
             .RequireAuthorization(PoliticaMcp);
     }
+
+    /// <summary>
+    /// Completa el 429 de los dos límites del MCP: cabecera <c>Retry-After</c> en segundos y
+    /// cuerpo <c>application/problem+json</c> con el límite agotado. El rechazo de cualquier
+    /// otra política queda como lo deja el middleware.
+    /// </summary>
+    private static async ValueTask ResponderLimiteAsync(
+        OnRejectedContext rechazo, CancellationToken cancelacion)
+    {
+        var http = rechazo.HttpContext;
+        var politica = http.GetEndpoint()?.Metadata
+            .GetMetadata<EnableRateLimitingAttribute>()?.PolicyName;
+        var titulo = politica switch
+        {
+            LimitadorRegistro => "Límite de registros de clientes alcanzado",
+            LimitadorLlamadasMcp => "Límite de llamadas al MCP alcanzado",
+            _ => null
+        };
+        if (titulo is null) return;
+
+        var detalle = "Reintente más tarde.";
+        if (rechazo.Lease.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan espera))
+        {
+            // Se redondea hacia arriba: un segundo de menos provocaría otro rechazo.
+            var segundos = Math.Max(1, (int)Math.Ceiling(espera.TotalSeconds))
+                .ToString(CultureInfo.InvariantCulture);
+            http.Response.Headers.RetryAfter = segundos;
+            detalle = $"Reintente en {segundos} s.";
+        }
+
+        await Results.Problem(
+                detail: detalle,
+                statusCode: StatusCodes.Status429TooManyRequests,
+                title: titulo)
+            .ExecuteAsync(http);
+    }
 }
